The inventory popup puts a collider over itself so that taps do not reach whatever lies behind it, but that collider is measured once while the popup opens. If the popup's rect changes later, through a rotation, a window resize or a late layout pass, the blocked area no longer matches what the player sees. It is also centred on the pivot, so a popup with an off-centre pivot is only partly covered. The blocked area should match the popup's rect for as long as the popup is open, wherever the pivot sits.

CreateBlockerCollider reads the popup's RectTransform, builds a Vector2 from the width and height of its rect, adds a BoxCollider2D to the same object and assigns that size. Nothing in the method keeps a reference to the collider, so nothing can adjust it afterwards. The comment at the top of the method says as much: later changes to the rect do not resize it.

That is a weakness for a popup whose rect can still move. A popup anchored to stretch with its canvas gets a new rect when the device rotates or the window is resized. The call also sits directly after ShowInventoryByState, in the same synchronous run, while Unity normally rebuilds dirty layouts later in the frame. If the popup's own size depends on layout, the measurement can be taken before the size is final.

There is a second fault in the same lines. The method sets size but never offset, and a new BoxCollider2D is centred on the local origin, which for a RectTransform is the pivot. The rect is centred on that point only when the pivot is in the middle. With any other pivot the box has the right dimensions in the wrong place.

Take a popup with a centred pivot that measures 1080 by 1920 when it opens and becomes 1920 by 1080 after a rotation. Under the present lines the collider stays at 1080 by 1920, so a strip 420 units wide on each side of the popup is uncovered, and the collider sticks out by 420 units above and below it. Under the new lines the resize triggers another fit, which sets the size to 1920 by 1080 and the offset to (0, 0).

Now take a popup of 1000 by 800 whose pivot is (0.5, 0). Its local rect runs from y 0 to y 800, with its centre at (0, 400). Today the collider spans y from -400 to 400, so the upper half of the popup is open to taps and an equal area below it is blocked for no reason. With rect.center as the offset the collider spans 0 to 800, exactly the popup. With a centred pivot rect.center is zero, so that case keeps the placement it has now.

The simplest repair would be to keep the collider in a field and measure again whenever the inventory view refreshes. That ties the fix to the wrong event: a rotation does not refresh the inventory, and an inventory refresh usually does not resize the popup. Checking the rect every frame would work, but it spends effort on a value that rarely changes. Unity already announces the change through OnRectTransformDimensionsChange, so I listen to that.

I could handle that callback in InventoryPopup itself, but the popup inherits from a shared popup base, and I would have to check whether that base already does something with the same message. A method of the same name could hide it without anyone noticing. A small component on the same object avoids the question. Deriving it from UIBehaviour gives a proper virtual method to override, and UIBehaviour belongs to the UI library the popup already uses; only the UnityEngine.EventSystems import is new.

I keep the component as a private nested class called InventoryBlocker, because nothing outside the popup has a reason to use it. It is attached from code and never placed on a prefab, so it does not need a source file of its own. Subclassing the popup to add the behaviour would be a poor choice: the tab unlock checker finds the open popup by comparing its exact type with InventoryPopup, and the inventory button opens it by the name "InventoryPopup". Neither is affected by an extra component.

The component creates the collider in Awake and does its first fit in OnEnable. On an active object both run inside AddComponent, so the collider has its size by the time CreateBlockerCollider returns, as it does today. OnEnable also covers a popup that is deactivated and shown again, since its rect may change in between. If the popup is inactive at init, the collider appears on activation instead, which makes no practical difference because an inactive object blocks nothing.

FitToRect begins by checking that the collider exists. Unity can deliver a dimension change to a component whose Awake has not run, and in that case there is nothing to fit yet; the OnEnable that follows does the work. This is a normal ordering case for the callback, so leaving quietly is right and a warning would only be noise.

A rect can also have no area. Before layout settles, or with stretched anchors inside a very small parent, width or height can be zero or even negative. Passing such a value to the collider is meaningless, and the present code does so without looking. I disable the collider while either dimension is not positive and enable it again on the next fit that finds an area. A popup that opens at 0 by 0 and is then laid out at 900 by 1200 goes from no blocker to a full one without further help.

The callback can fire when the resulting rect is the same as before, and assigning a collider's size or offset makes the physics engine rebuild its shape. So I compare the collider's current size and offset with the rect and leave them alone when they agree. Comparing with the collider itself, and not with a remembered rect, means there is no second copy of the state to drift. Scale needs no handling, because the rect and the collider are both expressed in the popup's local space.

I also move the call out of InstantiateAllTabs and place it after RefreshViewState in ShowInventory. The blocker belongs to the popup as a whole and not to the tabs, and in this position the first fit sees whatever the initial refresh has already done to the rect. Anything that settles later arrives through the callback. The comment about the collider never resizing becomes false and has to go, and the summary at the top should state the new behaviour.

A play-mode test should open the popup and check that the collider's size and offset equal the rect's size and centre, then change sizeDelta and check again. It should repeat this with a pivot of (0.5, 0), where the present code fails straight away. A third case should shrink the rect to zero width, expect the collider to be disabled, and expect it back once the width is restored. Rotation on a device is still worth a manual check, because it exercises the real canvas and anchors.

@@ -6,6 +6,9 @@
  * state or switches to base building and closes the popup. Closing, from the close button or the
  * Android back key, closes the open tab, recalculates unseen items, refreshes the base building
  * screen's inventory notification if that screen is active and ends the popup with CANCEL.
+ * While the popup is open a blocker collider covers its rect, so that taps do not reach what lies
+ * behind it. The blocker follows the rect through rotations, window resizes and late layout
+ * passes, whatever the pivot of the popup is.
  */
 using System.Collections.Generic;
 using Garvotor.UI;
@@ -18,6 +21,7 @@
 using Game.Metrics;
 using Game.PlayerData;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI
@@ -46,6 +50,8 @@
         {
             InstantiateAllTabs();
             RefreshViewState();
+            // Last, so that the first fit sees the rect as the initial refresh leaves it.
+            CreateBlockerCollider();
         }
 
         private void InstantiateAllTabs()
@@ -58,7 +64,6 @@
             TabModesContainer.Initialize(new InventoryModelActions(OnPreviewModel, OnItemSelectedForPlace),
                                    new InventoryShinyModelActions(OnPreviewShinyModel, OnBuildShiny));
             TabModesContainer.ShowInventoryByState(_inventorySelectionState);
-            CreateBlockerCollider();
         }
 
         private void OnPreviewModel(string blueprintId, int blueprintVersion, string popupName,
@@ -102,12 +107,9 @@
 
         private void CreateBlockerCollider()
         {
-            // The collider matches the popup rect at init time; later changes to the rect do not
-            // resize it.
-            var rectTransform = gameObject.GetComponent<RectTransform>();
-            var colliderSize = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-            var boxCollider = gameObject.AddComponent<BoxCollider2D>();
-            boxCollider.size = colliderSize;
+            // The blocker adds its own collider, fits it to the popup rect and fits it again
+            // whenever the rect changes.
+            gameObject.AddComponent<InventoryBlocker>();
         }
 
         private void RefreshViewState()
@@ -158,5 +160,65 @@
         {
             ClosePopup();
         }
+
+        // Keeps a BoxCollider2D over the popup rect. It is a component of its own so that it can
+        // override the UIBehaviour callbacks without interfering with what UIPopup may do with
+        // the same Unity messages.
+        private class InventoryBlocker : UIBehaviour
+        {
+            private RectTransform _rectTransform;
+            private BoxCollider2D _boxCollider;
+
+            protected override void Awake()
+            {
+                base.Awake();
+                _rectTransform = gameObject.GetComponent<RectTransform>();
+                _boxCollider = gameObject.AddComponent<BoxCollider2D>();
+            }
+
+            protected override void OnEnable()
+            {
+                base.OnEnable();
+                // The first fit, and the one that catches up with changes made while the popup
+                // was inactive.
+                FitToRect();
+            }
+
+            protected override void OnRectTransformDimensionsChange()
+            {
+                base.OnRectTransformDimensionsChange();
+                FitToRect();
+            }
+
+            private void FitToRect()
+            {
+                // Unity can report a dimension change before Awake has run; OnEnable fits then.
+                if (_boxCollider == null)
+                {
+                    return;
+                }
+
+                var rect = _rectTransform.rect;
+                // Before layout settles, or with stretched anchors in a tiny parent, the rect can
+                // be empty or negative. There is nothing to cover until it has an area.
+                var hasArea = rect.width > 0f && rect.height > 0f;
+                _boxCollider.enabled = hasArea;
+                if (!hasArea || IsFittedTo(rect))
+                {
+                    return;
+                }
+
+                _boxCollider.size = rect.size;
+                // The collider is centred on the pivot by default; the rect is not, unless the
+                // pivot is in the middle.
+                _boxCollider.offset = rect.center;
+            }
+
+            private bool IsFittedTo(Rect rect)
+            {
+                // Assigning size or offset rebuilds the physics shape, even with equal values.
+                return _boxCollider.size == rect.size && _boxCollider.offset == rect.center;
+            }
+        }
     }
 }
